Changing several reporting settings in the "App" section together is wasteful and leaves the JSON in half-finished states. Every single assignment, and every single edit to the allowed origins, rewrites all seventeen keys, so replacing the origins list passes through an empty one, and filling a new section passes through many partly null versions.

Callers should be able to make a group of changes that reaches the section as one rewrite once the group is finished. Creating a new section should likewise write its defaults once. Changes made on their own must keep being written immediately, and the stored keys and values must stay the same.

The class mirrors the "App" section of the settings JSON, and its rule is simple: any change, whether through a setter or through the AllowedOrigins collection, ends in UpdateElement, which removes all seventeen keys and sets them again from the fields. For one isolated change that is fine. The trouble starts when several changes belong together, because nothing lets a caller say so.

The constructor already shows the awkwardness. For a new section it calls Defaults.AddDefaults, and the comment there admits that each default triggers a full rewrite, that earlier rewrites pass unassigned fields as null, and that the section is only right after the last one. AllowedOrigins has no setter, so the other sixteen keys each cause a rewrite, and fifteen of those sixteen results are incomplete.

A caller meets the same thing later. Suppose the section is loaded and the caller sets HttpsEnabled to true and JwtExpiryInMinutes to 60. Under the present lines that is two calls to UpdateElement, so thirty-four removals and thirty-four writes, and between the two the section pairs the new HttpsEnabled with the old expiry. The cost is modest in memory, but the in-between state is one nobody asked for.

The origins make a sharper example. To replace "*" with two specific origins, a caller clears the collection and adds twice. The CollectionChanged handler fires three times: the section is rewritten with no origins, then with one, then with both. Anything that takes the JSON between those steps gets a list that was never meant to exist.

What I want is a public method that takes the group of changes as an Action<App>, runs it against the instance, and lets UpdateElement do its work once at the end. I call it Update. While it runs, UpdateElement only records that a rewrite is due; when it finishes, a due rewrite is carried out. In the first example that gives one rewrite holding both values, and in the second one rewrite holding both origins, with the empty list never reaching the section.

I considered making UpdateElement write only the key that changed. That would cut the work, but it would not remove the in-between states, since two related settings would still arrive separately, and it would probably disturb the key order that the remove-and-set sequence gives today. I also considered a begin and end pair of methods, but a forgotten end would silently stop all further writes. Passing a delegate makes the end impossible to miss, and it fits the constructor well, because AddDefaults already takes the App it fills and can be handed over as it stands.

Deferring belongs inside UpdateElement rather than in each setter. The setters and the collection handler all meet there, so one check at its top covers every route, and the setters themselves keep their shape. With no group running, the depth counter is zero, the check falls through, and a lone assignment is written at once exactly as before, including when the new value equals the old one.

I use a counter instead of a flag because groups can nest: a helper that groups its own changes may be called from inside a larger group. With a plain flag the inner end would switch deferral off and the rest of the outer group would go back to being written piecemeal. With the counter only the outermost end writes. The separate pending marker means a group that changes nothing does not rewrite anything, and UpdateElement clears the marker when it really writes, so nothing stale carries over into a later group.

An exception thrown halfway through a group needs a decision. By then some fields and perhaps some origins already hold new values, and Update does not roll them back. If the section were left alone, the object and the JSON would disagree until the next unrelated change. So the rewrite sits in a finally block: the changes made before the failure are written, which matches what separate assignments leave behind today, and the exception still reaches the caller. The counter is lowered in the same place, so a failure cannot leave the instance deferring forever.

Inside a group the object and the section differ on purpose. The property getters return the fields and so give the new values straight away, while the JSON keeps the old ones until the end. That is worth stating in the method's documentation, because someone reading the JObject directly from inside the delegate would otherwise be surprised. Nothing here is made safe for several threads, and I do not try to change that.

In the constructor the final content for a new section should come out the same, because the last rewrite already set every key from the complete fields and the single one now does just that. The subscription still happens after loading, so the "*" added by the defaults does not raise a rewrite itself; it arrives with the one write at the end of the group. Several comments describe the old sequence and have to follow. AppSettings constructs App from the settings object and exposes it through a get-only property, and neither of those needs to change.

A test should watch the JObject rather than the fields. It should check that inside a group the section still holds the old values and that afterwards it holds all the new ones, that clearing and refilling AllowedOrigins yields only the final list, that an inner group does not write before the outer one ends, and that a throwing delegate still leaves the section equal to the properties. It should also pin that a lone setter writes immediately, both before and after a group, and that a new section has all seventeen keys with their defaults once the constructor returns.

@@ -4,7 +4,8 @@
  * Defaults through the setters, and an existing one is read into the fields by UpdateLocals
  * without any write. From then on each setter, and each change to AllowedOrigins, calls
  * UpdateElement, which rewrites all seventeen keys from the fields rather than only the one that
- * changed. Strings holds the key names used for both reading and writing.
+ * changed. Changes made inside Update share a single rewrite at its end. Strings holds the key
+ * names used for both reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,9 @@
             app = appSettings.GetOrAddJObject(nameof(App), out var isNewElement);
             if (isNewElement)
             {
-                // Each default goes through a setter and so triggers a full rewrite. Earlier
-                // rewrites pass fields not yet assigned as null, and only after the last one,
-                // WebSuiteDomain, does every key hold its default.
-                Defaults.AddDefaults(this);
+                // The defaults go through the setters, but as one group, so the section is written
+                // once, when every field already holds its default.
+                Update(Defaults.AddDefaults);
             }
             else
             {
@@ -39,9 +39,35 @@
 
             // Subscribed only after loading, so neither the "*" added by the defaults nor the fill
             // in UpdateLocals triggers a rewrite of its own. That "*" still reaches the JSON with
-            // the next setter call, HttpsEnabled. After this point any add, remove or clear
-            // rewrites the whole section.
+            // the single write that ends the defaults. After this point any add, remove or clear
+            // rewrites the whole section, at once or at the end of the running Update.
             AllowedOrigins.CollectionChanged += (s, e) => UpdateElement();
+        }
+
+        /// <summary>
+        /// Applies a group of changes to the properties and to AllowedOrigins and rewrites the
+        /// section once, after the last of them, or not at all if nothing was changed. Until then
+        /// the properties return the new values while the JSON keeps the old ones. Calls can be
+        /// nested; only the end of the outermost one writes.
+        /// </summary>
+        /// <param name="changes">Receives this instance and makes the changes on it.</param>
+        public void Update(Action<App> changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also reached when changes throws: what was changed up to then stays in the
+                // fields, so it is written too and the JSON does not fall behind them.
+                updateDepth--;
+                if (updateDepth == 0 && updatePending)
+                {
+                    UpdateElement();
+                }
+            }
         }
 
         /// <summary>
@@ -52,8 +78,9 @@
 
         /// <summary>
         /// Every setter below follows this pattern: it stores the field and then rewrites the whole
-        /// section, even when the new value equals the old one. The nullable types let a key that
-        /// is absent or null in the JSON load as null.
+        /// section, even when the new value equals the old one. Inside Update that rewrite waits
+        /// for the end of the group. The nullable types let a key that is absent or null in the
+        /// JSON load as null.
         /// </summary>
         public bool? HttpsEnabled
         {
@@ -239,12 +266,31 @@
         string webSuiteDomain;
 
         /// <summary>
+        /// Number of Update calls currently running; above zero, UpdateElement does not write.
+        /// </summary>
+        int updateDepth;
+
+        /// <summary>
+        /// Set when UpdateElement was called during an Update, so that a rewrite is due at its end.
+        /// </summary>
+        bool updatePending;
+
+        /// <summary>
         /// Removes all seventeen keys first and then sets each one again from its field or the
         /// collection. A single property change therefore costs seventeen removals and seventeen
-        /// writes.
+        /// writes; changes grouped by Update share that cost, because during an Update this only
+        /// notes that a rewrite is due.
         /// </summary>
         void UpdateElement()
         {
+            if (updateDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
+            updatePending = false;
+
             app.Property(Strings.AllowedOrigins)?.Remove();
             app.Property(Strings.HttpsEnabled)?.Remove();
             app.Property(Strings.JwtExpiryInMinutes)?.Remove();
